Terms of service popups and alerts join the manager's open list only after they finish opening. If opening throws, the popup already exists but is never listed, so anything that works from that list misses it. If opening one popup leads to another being shown through the same context, the second is listed twice and the first not at all. Every terms popup and alert that gets created should end up in the open list exactly once, whether or not opening succeeds. Errors should still reach the caller, and existing calls must keep working.

Each Show method in TermsContext and AlertContext carries its own copy of the same three statements. It asks InstantiatePopup for a popup and stores the result in a field, TermsPopup or AlertPopup. It then calls Open on that field and finally passes the same field to PopupManager.openPopups.Add. There are seven copies for the terms popups and nine for the alerts, and they differ only in the key and the bool.

The first problem is the order. Add is a plain statement after Open, so when Open throws, Add never runs. By then InstantiatePopup has already returned a popup, so something exists that the shared list does not know about. The comments in ShowVoiceCardPopup and above ShowFriendListMenuAlert describe exactly this and treat it as a property of the code. I read it as a gap, because whatever closes or counts popups through openPopups probably has no other route to them.

The second problem is quieter. Add takes the field, not the popup that this particular call created. Open receives OnClose or Callback, and if a popup invokes that delegate before Open returns, the handler is free to show another popup through the same context. That inner call overwrites the field. When the outer call resumes, it reads the field again and registers the inner popup a second time, while its own popup is never registered.

Whether any popup really invokes its delegate that early depends on PopupTermsOfService and PopupAlert, and that still has to be checked. The fix does not depend on the answer. A call that registers the popup it made is right in both cases, and it costs one local variable.

Take an alert first. ShowMessageAlert asks for "message" with false and gets popup A, and A's Open throws. Under the present lines AlertPopup is A, the exception leaves the method and the list gains nothing. Under the new lines AlertPopup is still A and the same exception still leaves the method, but A has been added to the list on the way out.

Now the nested case. ShowUserIdPopup creates A for "userID", and while A opens, OnClose runs once and calls ShowCommonFilterPopup, which creates B for "common_filter". Today the list gains B from the inner call and then B again from the outer one. Afterwards it gains B and then A. TermsPopup ends as B in both versions, which fits its comment about holding only the most recently created instance.

I put the sequence into one private method per context and let every Show method pass it a key, the manager and the bool. Wrapping the statements in place would mean sixteen copies of a try and finally, and the next popup someone adds could easily miss it. With a single copy, the ordering rule is written down once and its comment sits beside the code it explains.

Moving Add in front of Open is the obvious smaller fix, and I decide against it. It would change the ordinary path: any code that runs during Open and looks at openPopups would suddenly find the popup already there. Something that orders popups or looks for the topmost one could behave differently. With a finally block, a successful call still opens first and registers second, exactly as now.

I also prefer finally to a catch that registers and rethrows. Both let the original exception through, but finally states the intent directly: registration happens however Open ends. It also avoids having one Add for success and another for failure, which is how the two paths would eventually drift apart.

The finally block does bring one new hazard. If InstantiatePopup returned null, the call to Open would throw and the block would then put null into the shared list, which the present code never does because it stops before Add. So the new code registers only when there is an instance. I use ReferenceEquals there because these popups are probably Unity objects, whose own comparison also treats a destroyed object as null. A popup that destroys itself while opening is listed today when Open returns, and that should not change as a side effect.

If InstantiatePopup itself throws, nothing is different. The assignment to the field does not happen, so the field keeps its earlier popup, the try block is never entered and the list is untouched. The Open arguments are also still read from the context after instantiation, in the same order: OnClose for terms, and Title, Message, Callback and Choices for alerts.

I considered one generic helper shared by both contexts. Their Open calls take different arguments, so it would need a delegate for opening and another way to set the field, and it would have to name a common popup type for the list. Two short methods with concrete types are easier to read. The class comment mentions ReleaseStoryContext, which I leave out of this change; it deserves a separate look, and the task concerns terms popups and alerts only.

The comments need care, because several become false or lose their purpose. The remark that a throw leaves the list unchanged has to go, as does the one saying an alert whose Open throws is not listed. Notes that compare one method's flag or open call with another's help little once each body is a single line with the key and bool side by side. I keep the ones that say something about the key, such as it matching the popup's type name. The Show methods keep their names and signatures, so code that creates a TermsContext or an AlertContext and calls one of them compiles as before.

Tests should pin down four things for each context. A normal open leaves exactly one new entry, added after Open has returned. An Open that throws leaves one new entry and lets the same exception out. A nested show from inside Open leaves both popups listed once each, inner before outer, with the field on the inner one. A missing popup still fails and adds nothing. It is also worth comparing every key and bool with today's values, since moving sixteen calls is where a quiet slip would hide. Finally, whatever walks openPopups should be checked for coping with a popup that never finished opening, because such an entry can now be present.

@@ -492,8 +492,8 @@
 
     /// <summary>
     /// Every Show method here creates a PopupTermsOfService and opens it with the single OnClose
-    /// action, then adds it to the shared static open list. Like ReleaseStoryContext, the methods
-    /// differ only in the key string and the bool flag.
+    /// action, then adds it to the shared static open list. OpenAndListTerms does that work, so
+    /// the methods differ only in the key string and the bool flag they hand to it.
     /// </summary>
     private sealed class TermsContext
     {
@@ -507,64 +507,70 @@
         /// </summary>
         internal System.Action OnClose;
 
+        /// <summary>
+        /// Creates the popup for the key, stores it in TermsPopup, opens it with OnClose and adds
+        /// it to the shared static open list. The popup is listed even when Open throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        /// <param name="key">Passed to InstantiatePopup exactly as given.</param>
+        /// <param name="manager">Passed to InstantiatePopup exactly as given.</param>
+        /// <param name="flag">Passed to InstantiatePopup exactly as given.</param>
+        private void OpenAndListTerms(string key, PopupManager manager, bool flag)
+        {
+            // The local keeps hold of the instance made by this call. TermsPopup may point at
+            // another one by the time Open returns, if OnClose runs early and shows a popup
+            // through this same context.
+            PopupTermsOfService popup = PopupManager.InstantiatePopup<PopupTermsOfService>(key, manager, flag);
+            TermsPopup = popup;
+            try
+            {
+                popup.Open(OnClose);
+            }
+            finally
+            {
+                // Registration still follows Open. Only a missing instance is left out; the
+                // reference check keeps a popup that was destroyed while opening in the list.
+                if (!object.ReferenceEquals(popup, null))
+                {
+                    PopupManager.openPopups.Add(popup);
+                }
+            }
+        }
+
         internal void ShowVoiceCardPopup(PopupManager manager)
         {
-            // This is one of four methods here that pass true, along with ShowWeaponIdPopup,
-            // ShowUserIdPopup and ShowFriendUserIdPopup.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("voice/card/", manager, true);
-            // The field is set before Open, and registration follows Open, so a throw inside Open
-            // leaves the field set but the list unchanged.
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            OpenAndListTerms("voice/card/", manager, true);
         }
 
         internal void ShowTermsOfServicePopup(PopupManager manager)
         {
-            // The key equals the popup's type name. This is one of three methods here that pass
-            // false.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("PopupTermsOfService", manager, false);
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            // The key equals the popup's type name.
+            OpenAndListTerms("PopupTermsOfService", manager, false);
         }
 
         internal void ShowCommonFilterPopup(PopupManager manager)
         {
-            // The flag is false, as in ShowTermsOfServicePopup and ShowEnemySpritePopup.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("common_filter", manager, false);
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            OpenAndListTerms("common_filter", manager, false);
         }
 
         internal void ShowWeaponIdPopup(PopupManager manager)
         {
-            // The flag is true, matching ShowUserIdPopup and ShowFriendUserIdPopup.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("weapon_id", manager, true);
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            OpenAndListTerms("weapon_id", manager, true);
         }
 
         internal void ShowUserIdPopup(PopupManager manager)
         {
-            // This differs from ShowFriendUserIdPopup only in the key.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("userID", manager, true);
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            OpenAndListTerms("userID", manager, true);
         }
 
         internal void ShowFriendUserIdPopup(PopupManager manager)
         {
-            // This matches ShowUserIdPopup in flag.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("friendUserID", manager, true);
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            OpenAndListTerms("friendUserID", manager, true);
         }
 
         internal void ShowEnemySpritePopup(PopupManager manager)
         {
-            // The flag is false, as in ShowCommonFilterPopup.
-            TermsPopup = PopupManager.InstantiatePopup<PopupTermsOfService>("enemy_spr", manager, false);
-            TermsPopup.Open(OnClose);
-            PopupManager.openPopups.Add(TermsPopup);
+            OpenAndListTerms("enemy_spr", manager, false);
         }
     }
 
@@ -592,15 +598,39 @@
         internal string[] Choices;
 
         /// <summary>
-        /// Every Show method here follows the same steps: create a PopupAlert for its key, open it
-        /// with the stored title, message, callback and choices, then add it to the shared static
-        /// open list. Registering after Open means an alert whose Open throws is not listed.
-        /// </summary>
+        /// Every Show method here goes through this one: it creates a PopupAlert for the key,
+        /// stores it in AlertPopup, opens it with the stored title, message, callback and choices,
+        /// then adds it to the shared static open list. The alert is listed even when Open throws,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        /// <param name="key">Passed to InstantiatePopup exactly as given.</param>
+        /// <param name="manager">Passed to InstantiatePopup exactly as given.</param>
+        /// <param name="flag">Passed to InstantiatePopup exactly as given.</param>
+        private void OpenAndListAlert(string key, PopupManager manager, bool flag)
+        {
+            // The local keeps hold of the alert made by this call. AlertPopup may point at another
+            // one by the time Open returns, if Callback runs early and shows an alert through this
+            // same context.
+            PopupAlert alert = PopupManager.InstantiatePopup<PopupAlert>(key, manager, flag);
+            AlertPopup = alert;
+            try
+            {
+                alert.Open(Title, Message, Callback, Choices);
+            }
+            finally
+            {
+                // Registration still follows Open. Only a missing instance is left out; the
+                // reference check keeps an alert that was destroyed while opening in the list.
+                if (!object.ReferenceEquals(alert, null))
+                {
+                    PopupManager.openPopups.Add(alert);
+                }
+            }
+        }
+
         internal void ShowFriendListMenuAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("FriendListMenu", manager, false);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
+            OpenAndListAlert("FriendListMenu", manager, false);
         }
 
         /// <summary>
@@ -608,30 +638,17 @@
         /// </summary>
         internal void ShowColorAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("#ffffffff", manager, true);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
-        }
-
-        /// <summary>
-        /// The flag is true.
-        /// </summary>
+            OpenAndListAlert("#ffffffff", manager, true);
+        }
+
         internal void ShowBgmOptionAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("option_gameoption_section_bgm", manager, true);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
-        }
-
-        /// <summary>
-        /// This is one of three methods here that pass false, along with ShowFriendListMenuAlert
-        /// and ShowMessageAlert.
-        /// </summary>
+            OpenAndListAlert("option_gameoption_section_bgm", manager, true);
+        }
+
         internal void ShowBottleTypeAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("bottleType", manager, false);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
+            OpenAndListAlert("bottleType", manager, false);
         }
 
         /// <summary>
@@ -639,49 +656,27 @@
         /// </summary>
         internal void ShowGenericAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("PopupAlert", manager, true);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
-        }
-
-        /// <summary>
-        /// The flag is true, as in ShowAreaRewardAlert and ShowMstCardIdAlert.
-        /// </summary>
+            OpenAndListAlert("PopupAlert", manager, true);
+        }
+
         internal void ShowUserCardDataListAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("userCardDataList", manager, true);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
-        }
-
-        /// <summary>
-        /// This differs from ShowUserCardDataListAlert only in the key.
-        /// </summary>
+            OpenAndListAlert("userCardDataList", manager, true);
+        }
+
         internal void ShowAreaRewardAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("areaReward", manager, true);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
-        }
-
-        /// <summary>
-        /// This matches ShowAreaRewardAlert in flag and open call.
-        /// </summary>
+            OpenAndListAlert("areaReward", manager, true);
+        }
+
         internal void ShowMstCardIdAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("mstCardID", manager, true);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
-        }
-
-        /// <summary>
-        /// The flag is false, as in ShowFriendListMenuAlert and ShowBottleTypeAlert.
-        /// </summary>
+            OpenAndListAlert("mstCardID", manager, true);
+        }
+
         internal void ShowMessageAlert(PopupManager manager)
         {
-            AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("message", manager, false);
-            AlertPopup.Open(Title, Message, Callback, Choices);
-            PopupManager.openPopups.Add(AlertPopup);
+            OpenAndListAlert("message", manager, false);
         }
     }
 }
